When tracing a figure on the hex grid, one cell that does not fit throws away the whole trace except that cell. The player often drifts a step and then carries on in a shape that is still valid, yet the good cells just before the slip are lost and have to be traced again. A cell that breaks the fit should cost only as much of the trace as necessary: the most recently traced cells that still match the current figure together with the new one should stay drawn, so the player can carry on from there.

When a newly traced cell no longer matches the current figure, the failure branch in Update calls ResetAllDrawedSquares, sets the new cell back to Drawed and adds it to m_drawedCells. The trace therefore always restarts at length one, however many of the cells before the new one would still be usable. That is the whole problem: the check answers only whether everything drawn fits, and the reaction to a no is to forget everything but the newest cell.

Take a three-square figure whose two shapes both hold the points (0,0), (0,1) and (1,1), somewhere well inside the grid. The player traces (3,4), then (2,4), then (2,5). The first two fit with the origin at (2,3). With the third, the best placement covers only two of the three cells, so the comparison of checkValue with m_drawedCells.Count is 2 against 3 and fails. Today only (2,5) survives. If the player then moves to (3,5), the trace holds two cells and the figure is still unfinished, although (2,4), (2,5) and (3,5) are exactly the figure.

What I want is to drop the oldest cells one at a time and stop as soon as the rest fits. In the example, dropping (3,4) leaves (2,4) and (2,5), which the placement with origin (2,4) covers, so the count is 2 against 2 and both stay. Adding (3,5) then gives three matching cells, which should complete the figure through the ordinary success path. I choose a run of the latest cells over the largest fitting subset because it follows the pointer: the player understands that the start of the stroke falls away, whereas cells vanishing from the middle would look arbitrary.

The existing check cannot answer this question as it stands. It counts grid cells tagged Drawed and compares that with the size of the full trace, and a cell I am considering dropping still carries the tag. I could reset and redraw the cells for every candidate length, but that would push cell states back and forth only to ask a question. It is cleaner to let the placement search take the list of cells it should cover, and count membership in that list instead of the tag. CheckDrawedFigure keeps its signature and passes m_drawedCells, so it still asks about the whole trace. The failure branch shows state and list being set together, so for the full trace both ways of counting should agree.

Once the surviving cells are known, I call ResetAllDrawedSquares once and then draw and add each of them again in their original order. This is the same sequence the branch already uses for its single cell, so it leans on nothing new in the base class. It does assume that the reset empties m_drawedCells, but the present code needs that too, since otherwise the new cell would be added twice. Order matters because the next failure again drops from the front.

The newest cell must always survive. If no longer run fits, the loop ends with that cell alone, which is what happens today. If the trace holds only one cell when the check fails, the loop never runs and that cell is reset and redrawn, again as now. A press far away from an unfinished trace ends the same way, because no placement covers both the old cells and the new one.

There is one awkward case around length. Normally a failed trace is no longer than the figure, so dropping one cell leaves it short. If the current figure could be swapped for a smaller one during a trace, the kept run might already be as long as the new figure, and it would sit there complete without being placed, because the failure branch does no completion step. I therefore accept a run only while it is shorter than the figure's childCount, so that there is always a cell left to finish with.

The cost is small: the search is repeated at most once per dropped cell, only on a failed check, and over lists that are no longer than a figure's few squares. The class name and the overridden members stay as they are, which matters because HexusScene picks this class by type as its input handler.

A test should pin down the example above, expecting (2,4) and (2,5) to remain drawn in that order, (3,4) to be released, and (3,5) to finish the figure. It should also cover a distant cell that leaves only itself, and a case where two old cells have to go before the rest fits. Using shapes that differ between even and odd columns would confirm that the parity choice still applies to the shortened trace.

@@ -2,8 +2,10 @@
  * Tracing for a grid where alternate columns use different shape offsets. Update follows the base
  * flow but ignores presses while a figure is dragged, and it works in GridCoordinates.
  * CheckDrawedFigure picks between Shapes[0] and Shapes[1] by column parity. The class keeps its
- * own completion flag, separate from the base one.
+ * own completion flag, separate from the base one. When a new cell breaks the fit, the latest cells
+ * that still fit together with it stay drawed and only the older ones are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawFigureHexus : DrawFigure {
@@ -30,9 +32,7 @@
                         m_isFigureWasDrown = true;
                     }
                 } else {
-					ResetAllDrawedSquares();
-					newGridCell.SetState(GridCellState.Drawed);
-					m_drawedCells.Add(newGridCell);
+					KeepFittingTail(newGridCell.GridCoordinates);
 				}
             }
         } else if (Input.GetMouseButtonUp(0)) {
@@ -40,7 +40,33 @@
         }
     }
 
+    // Drops the oldest drawed cells one by one until the figure can cover the rest. The newest
+    // cell always stays, even when nothing before it can be kept.
+    private void KeepFittingTail(Vector2 newestCellPosition) {
+        int currFigureSquaresCount = GameController.CurrentFigure.transform.childCount;
+        List<GridCell> tail = new List<GridCell>(m_drawedCells);
+        while (tail.Count > 1) {
+            tail.RemoveAt(0);
+            // A tail as long as the figure would leave no cell to complete it with.
+            if (tail.Count < currFigureSquaresCount && IsFigureCovering(tail, newestCellPosition))
+                break;
+        }
+
+        // The reset drops the whole trace, so the kept cells are drawed again in their order.
+        ResetAllDrawedSquares();
+        foreach (GridCell cell in tail) {
+            cell.SetState(GridCellState.Drawed);
+            m_drawedCells.Add(cell);
+        }
+    }
+
     protected override bool CheckDrawedFigure(Vector2 drawedCellPosition) {
+        return IsFigureCovering(m_drawedCells, drawedCellPosition);
+    }
+
+    // Tells whether some placement of the current figure over drawedCellPosition covers all
+    // the given cells.
+    private bool IsFigureCovering(List<GridCell> cells, Vector2 drawedCellPosition) {
         // An even column anchors with Shapes[1] and an odd one with Shapes[0].
         int shapeIndex = drawedCellPosition.x % 2 == 0 ? 1 : 0;
         Figure.Shape figureShape = GameController.CurrentFigure.Shapes[shapeIndex];
@@ -63,11 +89,12 @@
 				if (Grid.InsideBorder(checkGridPosition)) {
 					GridCell checkGridCell = Grid.instance.m_grid[(int)checkGridPosition.x, (int)checkGridPosition.y];
 
-					if (checkGridCell != null && checkGridCell.tag == "Drawed")
+					// The tag is no help here: cells about to be dropped still carry it.
+					if (checkGridCell != null && cells.Contains(checkGridCell))
 						checkValue++;
 				}
 			}
-			if (checkValue == m_drawedCells.Count)
+			if (checkValue == cells.Count)
 				return true;
             
         }
